DoubleDictionnary can be queried by its first key alone, but not by its second. A caller who wants to know whether any entry uses a given second key, or which first keys hold it and with what values, has no direct way to ask. Please offer both lookups for the second key, without disturbing the collection or the existing first-key members.

The storage is one inner dictionary per first key, so questions about the first key are cheap: ContainsFirstKey is a single ContainsKey on innerDico, and GetValue hands back innerDico[key1]. Neither helps someone who holds only a second key. The pairs in use make that a natural question: file encoders, for example, are stored under a file name and a file version, so "which files have this version" is a second-key lookup. The information is all there, but spread across the inner dictionaries.

I want two members that mirror the existing pair: ContainsSecundKey, next to ContainsFirstKey, and GetValueFromSecundKey, next to GetValue. Overloading GetValue on Key2 looks tidier but fails in practice, because the class is instantiated with string for both keys; a call to GetValue with a string would then be ambiguous. Distinct names avoid that. I also considered a second index keyed by Key2, but every mutation would have to maintain it, and GetValue returns the stored inner dictionary, so a caller could change entries without the index noticing. Scanning innerDico always reads the real state, at a cost of one hash lookup per first key.

Take entries ("pump", "1.0") holding A, ("pump", "2.0") holding B and ("valve", "1.0") holding C. Today ContainsFirstKey("1.0") is false, since "1.0" is no first key, and GetValue("1.0") throws KeyNotFoundException. With the new members, ContainsSecundKey("1.0") is true and GetValueFromSecundKey("1.0") gives a dictionary with "pump" mapped to A and "valve" mapped to C. For "3.0" the first answers false and the second gives an empty dictionary.

That empty result is a deliberate difference from GetValue, which throws for an absent first key. A second key has no dictionary of its own to be missing; asking for it is a search, and a search may find nothing. The other difference is ownership: GetValue exposes live storage, whereas the second-key result has to be assembled, so it is a fresh dictionary and changing it leaves the collection alone. Both points belong in the doc comment, because the similar names would otherwise suggest identical behaviour. An inner dictionary that a caller has emptied through GetValue does no harm, as it simply contains no match. A null second key makes the inner lookup throw ArgumentNullException as soon as there is a first key to examine, which seems acceptable.

Tests should pin down a second key shared by several first keys, one held by a single first key, and an absent one for both members. They should also check that adding to or clearing the returned dictionary leaves the collection unchanged, and that a collection with string for both key types compiles and resolves each call to the intended side. ContainsFirstKey and GetValue keep their signatures and bodies, so existing callers get what they get now.

@@ -144,6 +144,22 @@
 			return innerDico.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Looks into the inner dictionary of each first key until one holds the second key.
+		/// </summary>
+		public bool ContainsSecundKey(Key2 key)
+		{
+			foreach (Dictionary<Key2, Value> subDico in innerDico.Values)
+			{
+				if (subDico.ContainsKey(key))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public int Count(Key1 key)
 		{
 			return innerDico[key].Count;
@@ -170,6 +186,27 @@
 			return innerDico[key1];
 		}
 
+		/// <summary>
+		/// Returns the values stored under key2, keyed by their first key. Unlike GetValue, the
+		/// result is a new dictionary, so edits to it do not affect this collection, and it is
+		/// empty if key2 is absent.
+		/// </summary>
+		public Dictionary<Key1, Value> GetValueFromSecundKey(Key2 key2)
+		{
+			Dictionary<Key1, Value> result = new Dictionary<Key1, Value>();
+
+			foreach (KeyValuePair<Key1, Dictionary<Key2, Value>> subDico in innerDico)
+			{
+				Value value;
+				if (subDico.Value.TryGetValue(key2, out value))
+				{
+					result.Add(subDico.Key, value);
+				}
+			}
+
+			return result;
+		}
+
 		public void Clear()
 		{
 			foreach (Dictionary<Key2, Value> subDico in innerDico.Values)
